Starting a program with the elevation check treats any exit within the first three seconds as a failed start. A short-lived helper that does its job and ends successfully therefore surfaces as an error. Callers that launch such helpers, by command line or by absolute path, should be able to ask for a quick successful exit to be accepted. Callers that do not ask must see today's behaviour.

ExecuteCommandLineWithElevationCheck starts the process, sleeps for 3000 milliseconds and then looks only at process.HasExited. If that is true it throws a SystemException saying the process exited after start. The check is a heuristic for a start that was turned away, and it suits a program that stays open. It has no means of telling a rejected start from a helper that finished its work in half a second, although the exit code is there to be read at that moment. StartProcessAbsolutePath inherits this, and its elevationCheck defaults to true, so a caller that passes only a path and arguments gets the strict rule. I know of callers that do exactly this with a single mode argument, and such a run may well be short.

I want the caller to state the expectation, so I add an optional allowCleanExit flag, false by default, as the last parameter of both methods. Turning elevationCheck off is the other way around the problem, but then the caller also gives up hearing about a start that really failed. Accepting exit code zero for everyone would be simpler still, yet it would silently change what existing callers get: a program that is meant to stay open and closes at once with code zero is reported today, and should stay reported unless the caller says otherwise.

Take the command "exit" with the argument "0". Under the present lines the process is gone when the sleep ends, HasExited is true, and the caller gets "Process exit exited after start." With allowCleanExit set to true, ExitCode is 0 and the method returns normally. With the argument "3" the flag makes no difference: the code is not zero, so the same exception with the same text is thrown. Without the flag both commands throw, just as they do now.

The command goes through cmd, which hands on the code of what it ran, so a refused elevation probably shows up as a non-zero code and is still reported; that is worth confirming on a real machine. ExitCode is only valid once the process has ended, so I read it inside the HasExited branch. A process still running after three seconds returns normally whatever the flag says. The sleep itself stays, so a quick helper still holds the calling thread for the full three seconds; shortening that would be a separate matter of timing.

In StartProcessAbsolutePath the flag has meaning only on the elevationCheck branch, and its parameter description should say so, since a caller could otherwise set it alongside modal and expect an effect. Because it comes last and has a default, calls that pass two or four arguments compile as they are. Tests should pin down four cases: code zero with and without the flag, a non-zero code with the flag, and a process that outlives the wait. One more through StartProcessAbsolutePath should show that the flag is passed on.

@@ -294,19 +294,29 @@
         /// https://stackoverflow.com/questions/14045604/win32-error-740-unable-to-run-netsh-with-full-elevation
         /// 
         /// The extra check simply waits a few seconds, and throws if the process has already exited.
+        /// Programs that are expected to finish quickly can be started with allowCleanExit set to true;
+        /// then only an early exit with a non-zero exit code throws.
         /// </summary>
         /// <param name="commandLine">Command line to be executed.</param>
         /// <param name="arguments">Arguments to command line. Optional.</param>
-        public static void ExecuteCommandLineWithElevationCheck(string commandLine, string arguments = "")
+        /// <param name="allowCleanExit">Set to true to accept an early exit with exit code zero as a successful run. Optional.</param>
+        public static void ExecuteCommandLineWithElevationCheck(string commandLine, string arguments = "", bool allowCleanExit = false)
         {
             ProcessStartInfo processStartInfo = CreateProcessStartInfo(commandLine, arguments);
             Process process = new Process() { StartInfo = processStartInfo };
             process.Start();
-            // A fixed three-second block on the calling thread. A process that finishes its work
-            // within three seconds is reported as a failure just as a rejected start would be.
+            // A fixed three-second block on the calling thread. Unless allowCleanExit is set, a
+            // process that finishes its work within three seconds is reported as a failure just as
+            // a rejected start would be.
             System.Threading.Thread.Sleep(3000);
             if (process.HasExited)
             {
+                // cmd hands on the exit code of the command it ran, so zero means that the command
+                // was started and finished its work.
+                if (allowCleanExit && process.ExitCode == 0)
+                {
+                    return;
+                }
                 // This is a SystemException, not a Win32Exception, so the wrapper in
                 // StartProcessAbsolutePath does not rewrap it.
                 throw new SystemException("Process " + commandLine + " exited after start.");
@@ -322,7 +332,9 @@
         /// <param name="arguments">Arguments to the executable.</param>
         /// <param name="modal">The modal flag, or nonwaiting indicator.</param>
         /// <param name="elevationCheck">The elevation check flag. Set to true if the program we are trying to open requires elevating.</param>
-        public static void StartProcessAbsolutePath(string absolutePath, string arguments, bool modal = false, bool elevationCheck = true)
+        /// <param name="allowCleanExit">Set to true if the program may finish successfully right after the start.
+        /// Only has an effect when the elevation check is made, that is, when elevationCheck is true and modal is false.</param>
+        public static void StartProcessAbsolutePath(string absolutePath, string arguments, bool modal = false, bool elevationCheck = true, bool allowCleanExit = false)
         {
             // Initialization
             FileInfo appFileInfo = new FileInfo(absolutePath);
@@ -351,7 +363,7 @@
                 }
                 else if (elevationCheck)
                 {
-                    ExecuteCommandLineWithElevationCheck("\"" + absolutePath + "\"", arguments);
+                    ExecuteCommandLineWithElevationCheck("\"" + absolutePath + "\"", arguments, allowCleanExit);
                 }
                 else
                 {
